The update factory's parameter name mapping rejects names written as SQL Server writes them, with a leading "@". A validation message naming "@configurationName" therefore ends in an ArgumentException instead of pointing at ConfigurationName. Accept both spellings, and keep rejecting unknown names as today.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its cases are the bare lower-camel names. Its comment says that HandleSqlException uses it to turn the name in a server validation message into a property name, and that any unmatched name throws an ArgumentException that replaces the validation exception. SQL Server itself spells parameters with a leading "@", so a message that quotes a parameter the server's way loses the useful error and surfaces a mapping failure instead. HandleSqlException may trim the sign for some messages already; that still has to be checked, but accepting both forms is harmless either way.

I take the sign off once, before the switch, into a local. The alternative is a second case label for each of the eleven names, which doubles the list and invites one being forgotten when a field is added. I also leave the matching case-sensitive, since the comment states that as the contract and the prefix is a separate matter.

With "@jobWorkflowNodeAnalysisConfigurationID", the present switch finds no case and the call throws; with the local it compares "jobWorkflowNodeAnalysisConfigurationID" and returns "JobWorkflowNodeAnalysisConfigurationID". The bare name has no sign to drop and gives that same result before and after. Only one sign is dropped, so "@@jobID" becomes "@jobID" and is still rejected, as is a lone "@", which becomes an empty string. A null needs a guard before StartsWith, otherwise it would raise a NullReferenceException where it now counts as just another unknown name.

I leave dbParameter itself untouched so that the exception still carries the name exactly as it was passed, which matters when someone traces a bad message. The comment has to state the wider contract. Tests should pin down each of the eleven names in both spellings, plus "@@jobID", "@", a wrongly cased "@JobID" and null, all four still raising ArgumentException.

@@ -97,14 +97,23 @@
 		/// <summary>
 		/// Used by HandleSqlException to turn the parameter name in a server validation message
 		/// into a property name; for example, "configurationName" becomes "ConfigurationName".
-		/// Matching is case-sensitive and covers exactly the eleven parameters added above. Any
-		/// other name throws ArgumentException, which replaces the validation exception the caller
-		/// would have raised.
+		/// Matching is case-sensitive and covers exactly the eleven parameters added above, each
+		/// with or without one leading "@", so "@configurationName" also becomes
+		/// "ConfigurationName". Any other name throws ArgumentException, which carries the name as
+		/// it was passed and replaces the validation exception the caller would have raised.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			string result;
-			switch (dbParameter)
+			// SQL Server spells parameter names with a leading "@", while the cases below use the
+			// bare names. Only one sign is dropped, and dbParameter keeps the name as it was passed
+			// for the exception. A null name falls through to the default case.
+			string parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+			{
+				parameterName = parameterName.Substring(1);
+			}
+			switch (parameterName)
 			{
 			case "jobWorkflowNodeAnalysisConfigurationID":
 				result = "JobWorkflowNodeAnalysisConfigurationID";
